The weaving bullet can vanish too early. Once the centre of its wave has left the view, it is hidden the first time the drawn bullet is also outside, even when the same swing is about to carry it back on screen. In hard mode the swing also stops widening as soon as the centre leaves. A bullet off screen should stay alive as long as its path brings it back into view within one full swing, and hard-mode widening should carry on until the bullet is gone. Bullets that leave for good should still be hidden without delay.

The bullet has two positions that matter here. basePos is the point travelling along the straight line, and actionPosition is that point pushed sideways by snakeLength times the sine of snakeRad. States 1 and 2 test the line point, and when it leaves the view they hand over to state 3. State 3 keeps moving the bullet and tests the drawn position instead, and the first frame on which that position is outside, it hides the sprite and goes to state 4.

The weak spot is that single-frame test in state 3. Being outside on one frame says nothing about the next few, because the bullet is on a sine wave. If the line slips out at a shallow angle while the bullet is on the outward half of its swing, the drawn position is outside already, and the bullet is dropped although the inward half would bring it back across the edge. The existing comment says a crest that is still visible keeps the sprite shown, which is true, but a crest that is about to become visible does not.

A concrete case helps. I take a view whose y range ends at 100, with the side edges far away, normal mode with a swing of 4, baseHSpd 2, baseVSpd 0.1, and a perpendicular pointing almost straight along y. The phase moves π/22.5 per frame, which is 8 degrees. Say the line point reaches y 100.05 as the phase reaches 48 degrees: the drawn y is about 103.02 and state 3 is entered. One frame later the line is at 100.15, the phase is 56 degrees and the drawn y is about 103.47, so the present code hides the bullet there.

Left alone, that same bullet would be at about y 99.80 twenty frames later, when the phase is 216 degrees and the line is at 102.15. It would stay inside until the phase is 304 degrees, at about 99.93, and go out at 312 degrees, at about 100.38. So the player loses a dozen frames of a bullet that ought to be on screen, and it disappears for no reason that can be seen.

The second gap is in the widening. Only state 2 adds 0.25 to snakeLength and caps it at 60; state 3 moves the line and the phase but leaves the width alone. The header describes hard mode as widening each frame up to 60, and that stops being true once the centre is outside. If the centre leaves on frame 80, the width is 22 and stays 22, whereas 30 frames later it should be 29.5. That matters more once bullets can live longer in state 3, because a frozen width would make the returning swing visibly narrower than it ought to be.

For the exit test I want the question to be whether the bullet will be in view at any frame of the next full swing. The motion is fully determined by the line point, its per-frame step, the phase and the width, so I can walk copies of those values forward 45 frames and ask myView about each resulting point. If none is inside, the bullet is gone and is hidden on that same frame.

I considered simply waiting until the drawn position has been outside for 45 frames in a row. It is less code, but every bullet, including the many that fly straight off, would then hang around for a whole extra swing before its particles are even told to stop. I also considered testing the two extremes of the swing around the current line point. That keeps bullets alive when the extreme touches a corner that the bullet never actually passes through, and with a swing as wide as 60 both extremes can lie outside while the middle is inside. Walking the real path has neither problem.

The prediction is only worth having if it matches the real movement exactly, so the stepping rules must not exist twice. I pull the phase step, the width step and the offset calculation into small helpers that take values and return values, and both the real move and the look-ahead go through them. The phase step stays the same number, since 45 divided by 2 is the present 22.5, and tying it to the cycle length means the look-ahead cannot drift out of step if someone retunes the wave.

With that in place, setSnakePosition can own the whole frame: advance the line, widen if hard mode is on, advance the phase, write x and y. The order matches what state 2 does today. States 1 and 2 then differ in nothing, because the width helper returns its input unchanged when hardMode is false, so they can share one body. I keep both numbers as they are, since fz is probably inherited and something else may look at it. This relies on hardMode agreeing with state 2, which setBeamParameter probably guarantees because it is what picks the mode.

I write only x and y back to actionPosition, as now. The helper works on a Vector3 for convenience, but z belongs to whatever set it and should not be overwritten from basePos.

A bullet leaving for good must not change. Take one travelling along x with baseHSpd 3, a right edge at 200 and the line at 201 when state 3 is entered. Next frame the drawn x is 204 and the present code hides it. In the look-ahead x runs from 207 to 339, nothing is inside, and it is hidden on that very frame. The cost is at most 45 view checks, paid only in state 3 and only while the drawn position is outside.

Some limits are worth accepting knowingly. The look-ahead treats the view as standing still; since it is repeated every frame, a scrolling view is picked up as long as the bullet is still alive. In hard mode a swing more than one cycle away could be wide enough to reach back in, but a bullet absent for a whole swing counts as gone. With zero speed, a line point just outside with its crest inside would swing forever, much as a zero-speed bullet inside the view does today.

There is one further consequence: a bullet launched from just outside the view and heading in is now kept if it arrives within one swing, where before it was hidden almost at once. That follows from the wanted rule and seems right to me. Hel creates the bullet at its own actionPosition and passes power, speed, angle and the hard flag to setBeamParameter; that call needs no change.

A test should pin the shallow exit above: still shown at 56 degrees, inside again at 216, hidden at 312. It should also pin the straight exit hiding on the same frame as before, a hard-mode width that keeps growing by 0.25 after the centre leaves and never passes 60, and a normal-mode width that stays at 4 throughout. Comparing the predicted points with the positions actually taken over the next 45 frames would guard the shared stepping. I also need the header and the comment in state 3 to describe the new rule, since both currently say that leaving the view once is enough.

@@ -3,7 +3,8 @@
  * point on the line, and actionPosition is that point plus a perpendicular offset of snakeLength
  * times the sine of a running phase. setBeamParameter picks normal mode (fixed swing of 4) or hard
  * mode (swing starting at 2 and widening each frame up to 60). Once the line point leaves the
- * view, fz 3 keeps moving until the drawn position also leaves. Then the sprite is hidden and
+ * view, fz 3 keeps moving (and widening, in hard mode) until the drawn position is also outside
+ * and the path ahead does not bring it back within one full swing. Then the sprite is hidden and
  * groundFirst waits for the particles to drain.
  */
 using System;
@@ -25,6 +26,9 @@
     private float       snakeLength;
     private bool        hardMode;
 
+    // Frames in one full sideways swing. The phase step and the look-ahead both depend on it.
+    private const int   SnakeCycleFrames = 45;
+
     public HelBullet() {
     }
 
@@ -90,22 +94,77 @@
         return true;
     }
 
+    // Swing width one frame after the given one. Normal mode keeps it fixed.
+    private float nextSnakeLength(float length)
+    {
+        if (!hardMode) {return length;}
+
+        // Hard mode widens the swing by 0.25 per frame, so from 2 it reaches the cap of 60
+        // after 232 frames.
+        length += 0.25f;
+        if (length > 60.0f){
+            length = 60.0f;
+        }
+
+        return length;
+    }
+
+    // Phase one frame after the given one. The wrap keeps it in (-π, π].
+    private float nextSnakeRad(float rad)
+    {
+        rad += (float)Math.PI / (SnakeCycleFrames / 2.0f);
+
+        if (rad > (float)Math.PI) {
+            rad -= (float)Math.PI * 2.0f;
+        }
+
+        return rad;
+    }
+
+    // For example, with length 4 and a sine of 1, the result sits 4 units off the line along the
+    // perpendicular.
+    private Vector3 getSnakePoint(Vector3 linePos, float rad, float length)
+    {
+        float s = Mathf.Sin(rad);
+
+        linePos.x += snakeH * length * s;
+        linePos.y += snakeV * length * s;
+
+        return linePos;
+    }
+
+    // Walks the coming full swing on copies of the current state, with the same steps as
+    // setSnakePosition, and tells whether the bullet is in view on any of those frames.
+    private bool willSwingIntoView()
+    {
+        Vector3 linePos = basePos;
+        float rad = snakeRad;
+        float length = snakeLength;
+
+        for(int i=0;i<SnakeCycleFrames;i++) {
+            linePos.x += baseHSpd;
+            linePos.y += baseVSpd;
+            length = nextSnakeLength(length);
+            rad = nextSnakeRad(rad);
+
+            Vector3 pos = getSnakePoint(linePos, rad, length);
+            if (myView.isInView(pos.x,pos.y)) {return true;}
+        }
+
+        return false;
+    }
+
+    // Advances the line point, the swing width and the phase by one frame, then places the bullet.
     private void setSnakePosition()
     {
-        // The phase advances π/22.5 per frame, so one full sideways swing takes 45 frames. The
-        // wrap keeps it in (-π, π].
-        snakeRad += (float)Math.PI / 22.5f;
-
-        if (snakeRad > (float)Math.PI) {
-            snakeRad -= (float)Math.PI * 2.0f;
-        }
-
-        float s = Mathf.Sin(snakeRad);
-
-        // For example, with snakeLength 4 and a sine of 1, the bullet sits 4 units off the line
-        // along the perpendicular.
-        actionPosition.x = basePos.x + snakeH * snakeLength * s;
-        actionPosition.y = basePos.y + snakeV * snakeLength * s;
+        basePos.x += baseHSpd;
+        basePos.y += baseVSpd;
+        snakeLength = nextSnakeLength(snakeLength);
+        snakeRad = nextSnakeRad(snakeRad);
+
+        Vector3 pos = getSnakePoint(basePos, snakeRad, snakeLength);
+        actionPosition.x = pos.x;
+        actionPosition.y = pos.y;
 
         return;
     }
@@ -120,9 +179,7 @@
                 break;
 
             case 1:
-                basePos.x += baseHSpd;
-                basePos.y += baseVSpd;
-
+            case 2:
                 setSnakePosition();
 
                 // Tests the line point rather than the drawn position, so the switch to fz 3
@@ -133,34 +190,12 @@
 
                 break;
 
-            case 2:
-                basePos.x += baseHSpd;
-                basePos.y += baseVSpd;
-
-                // Hard mode widens the swing by 0.25 per frame, so from 2 it reaches the cap of 60
-                // after 232 frames.
-                snakeLength += 0.25f;
-                if (snakeLength > 60.0f){
-                    snakeLength = 60.0f;
-                }
-
+            case 3:
                 setSnakePosition();
 
-                if (!myView.isInView(basePos.x,basePos.y)){
-                    fz = 3;
-                }
-
-                break;
-
-            case 3:
-                basePos.x += baseHSpd;
-                basePos.y += baseVSpd;
-
-                setSnakePosition();
-
                 // Here the drawn position is tested, so a crest that is still visible keeps the
-                // sprite shown.
-                if (!myView.isInView(actionPosition.x,actionPosition.y)){
+                // sprite shown. One that is outside now but swings back in also keeps it.
+                if (!myView.isInView(actionPosition.x,actionPosition.y) && !willSwingIntoView()){
                     mainSS.setAnimeActive(false);
                     fz = 4;
                 }
